Next and Prev in the character carousel each walk a ladder of four equality checks to move one slot. They only work because the checks are written in a particular order. In the opposite order a single press would run from the first slot to the last, and the comments have to warn about this. Each press should move exactly one slot and stop at either end, and the code should say that directly instead of relying on statement order. What the carousel shows, what it saves and the lock handling must not change.

Today the only selection state is the float pos, and it always holds one of the five slot offsets that Start assigns: pos1 through pos5 are 0, 3, 6, 9 and 12. Next moves pos forward with four separate if statements, one for each slot except the last, and Prev does the same backward. None of them is an else branch, so every check runs on every call. That is safe only because Next checks from the highest slot downward and Prev checks from the lowest upward. After one branch fires, the new value of pos never matches a later check in the same call.

This is fragile, and the comment above Next admits it. In ascending order pos1 would chain to pos5 in one call. A maintainer who reorders these blocks, or adds a sixth slot in the obvious place, brings back that chaining without any warning from the compiler. Eight nearly identical blocks also express something very simple: step one slot in a direction, and stay put at the end.

My plan is to replace each ladder with a single bounded step. Next becomes "if pos is below pos5, add the slot spacing". Prev becomes "if pos is above pos1, subtract it". I take the spacing as pos2 minus pos1 rather than writing 3 again. Start remains the one place that defines where the slots sit, and Next and Prev follow it. The comments above both methods must change as well. The warning about check order no longer applies, so it is replaced by a short statement of the step and the end behaviour.

I considered two other approaches. Turning the ladders into else-if chains would remove the ordering trap, but it keeps four branches per direction and still needs an edit for every new slot. Storing a slot index and deriving pos from it would be cleaner overall, but it changes the state model that GetPosition and Start rely on, and the header comment describes pos as the only state. That is a larger change than this problem needs. The bounded step keeps pos as the state and keeps it inside the same five values.

The exact float comparisons in GetPosition must still match after stepping. Start notes that the slot values are exact small numbers for this reason. Adding or subtracting 3 on values between 0 and 12 is exact in single precision, so every reachable pos is exactly 0, 3, 6, 9 or 12, just as with the old assignments. GetPosition then picks the same SelectedPlayer, reads the same lock flags, saves the same preference and tweens to the same x.

Two examples. With pos at 6, the old Next skips the pos4 check, matches pos3 and sets 9, and nothing after that matches 9. The new Next sees 6 below 12 and adds 3, giving 9. With pos at 12, the old Next matches none of the four checks and pos stays 12. The new test, 12 below 12, is false, so pos also stays 12 and GetPosition still shows player 5. Prev is symmetric. At 0 the old ladder matches nothing, and the new test, 0 above 0, fails, so pos stays 0.

One further case is a call to Next or Prev before Start has run, which probably never happens, because Unity calls Start before any button handler fires. In that case all five slot fields are still 0. The old Next sees pos equal to pos4 and assigns pos5, which is also 0. The new Next sees 0 below 0 as false. Both leave pos at 0, so this order of events behaves the same too. Nothing outside Next and Prev needs to change. The public method names remain, so UI bindings and callers that add the component keep working.

A test should start from pos1, press Next four times, and check that SelectedPlayer goes 1, 2, 3, 4, 5. A fifth press should leave it at 5. Pressing Prev the same number of times should bring it back to 1 and keep it there. A further check is that a locked slot in the middle still shows the lock image and leaves the saved preference at the last unlocked character, which confirms that stepping did not alter what GetPosition receives.

@@ -72,27 +72,11 @@
 
     public void Next()
     {
-        // The checks run from the highest slot down so each call advances one slot. In ascending
-        // order, pos1 would chain through to pos5 in a single call. At pos5 nothing matches and
-        // pos stays.
-        if (pos == pos4)
-        {
-            pos = pos5;
-        }
-        
-        if (pos == pos3)
-        {
-            pos = pos4;
-        }
-        
-        if (pos == pos2)
-        {
-            pos = pos3;
-        }
-        
-        if (pos == pos1)
-        {
-            pos = pos2;
+        // Step one slot to the right, using the spacing set in Start. At pos5 there is no slot
+        // beyond, so pos stays.
+        if (pos < pos5)
+        {
+            pos += pos2 - pos1;
         }
 
         GetPosition();
@@ -100,25 +84,10 @@
 
     public void Prev()
     {
-        // Checks run upward for the same reason; at pos1 nothing matches and pos stays.
-        if (pos == pos2)
-        {
-            pos = pos1;
-        }
-
-        if (pos == pos3)
-        {
-            pos = pos2;
-        }
-
-        if (pos == pos4)
-        {
-            pos = pos3;
-        }
-       
-        if (pos == pos5)
-        {
-            pos = pos4;
+        // Step one slot to the left; at pos1 there is no slot before it and pos stays.
+        if (pos > pos1)
+        {
+            pos -= pos2 - pos1;
         }
 
         GetPosition();
